The substitution list saves adds, edits and deletes as the user makes them, but code that hosts the list has no proper way to learn what was saved. All it gets is a general notice that the items changed, once per deleted row, and a refused delete in a multi-row deletion leaves no trace. Please offer a `SubstitutionsChanged` event that gives the kind of change and the substitutions that were really saved. Deleting a selection should report once, naming only the rows that went, and nothing should be reported when nothing was deleted. Existing behaviour stays as it is.

At present each of the three write paths finishes with `OnPropertyChanged("Items")`. That suits a bound view, which only needs to redraw, but it tells a host nothing about what happened. The same notice follows an update, an add and a delete, and it carries no substitution. The parent view model for a service location owns one of these lists, hands it the identifier and description and then asks it to refresh, so it is the natural party to want more than "something in Items moved".

The delete path is where the gap hurts most. `DeleteEntity` is void, and when the data service's `Delete` returns false it simply returns. The loop in the delete command calls it for each selected row and ignores the outcome, because there is none to look at. So even inside this class, nobody knows which rows of a selection went and which were refused.

Take a selection of three substitutions with sources A, B and C, where the service refuses B. Today the loop makes three calls, A and C leave `ItemsSource`, `OnPropertyChanged("Items")` fires twice, and B drops out through the bare return. With the new behaviour the same three calls happen and the same two property notices fire, and then one `SubstitutionsChanged` arrives with `ActionType.Delete` and a list holding A and C. B is absent, which is exactly what the host needs to know.

To get there I let `DeleteEntity` return a bool: false where it now returns early, true after the row has been removed. It is private, so the changed signature reaches no outside caller. Raising the event inside `DeleteEntity` would be shorter, since both delete routes go through it, but then a selection of three would announce itself up to three times. It would also run listener code in the middle of the loop. A listener that reacts by refreshing the list could change `ItemsSource` while rows are still waiting to be deleted, and the later ones would be looked up in a list that has moved underneath them. Raising once, after the loop, avoids that.

I considered having hosts listen to the collections instead. That does not answer the question, because a collection notice cannot tell a saved delete from a reload, and replacing an item in place looks different again. The writing methods are the only spot that knows both the intent and the result, so the event belongs there.

The kind of change has to travel beside the entities and not be read from their `Action` property. The delete is sent on a separate copy whose `Action` is set to `ActionType.Delete`, so the instance taken out of `ItemsSource` does not get that value. A listener inspecting it would be misled. Passing an `ActionType` as the first argument settles this with an enum the class already uses.

For an add, the choice of instance matters. The method puts `localRetrieval[0]` into `SelectedItems`, while `FocusedItem` is set to the entity that came from the editor. I report the retrieved row, since that is the one the user now has selected and it reflects what the service returned. If the user adds source A for destination B, today the host sees only a property notice; with the event it also receives `ActionType.Add` with that single retrieved row. For an update I report `entity`, the instance that has just been placed in `SelectedItems`.

In both of those methods the event is the last statement, after `OnPropertyChanged("Items")`. A listener therefore finds the selection already settled and is free to call back into the list. A refused create or update probably leaves each method well before that point, as the delete does, and I will confirm it while I am in there. If something throws while the local lists are being brought up to date, the event is not reached, which I accept: the exception is the louder signal and it behaves as it does now.

The selection loop deserves more care over exceptions. If the service throws on the second row, the first is already gone for good, and a host that hears nothing would hold a stale picture. So I raise from a finally block with whatever has been deleted so far, and the exception still propagates as it does today. The one cost is that a listener which itself throws there would mask the first exception; I find that tolerable, because the alternative loses information about a completed delete.

When every row is refused the collected list is empty, and an event saying that zero substitutions changed is just noise. The raising helper returns on an empty list, so the loop needs no check of its own. The helper also hands out a read-only view, so one subscriber cannot alter what the next one receives. With no subscribers it does nothing, so code that only constructs the view model and executes `DeleteSelectedItemsCommand`, as the existing test does, sees the same deletions as before.

The event is a plain `Action` of two arguments. The editor events this class handles already pass their payload directly, without a sender or an event-args class, and a dedicated class for two values would be more ceremony than help. A reload through the refresh method writes nothing, so it does not raise the event, and the comment on the declaration says so; otherwise a host that refreshes in response could wonder whether it will loop.

Tests should pin down the mixed case first: three selected rows, one refusal, a single event with `ActionType.Delete` and the two deleted rows in order. Next come a selection where all are refused, giving no event, and one where the service throws on the second row, giving an event with the first row and the exception still surfacing. One add and one update through the editor's save request, each checked for its action and instance, and a delete from the editor, complete the picture.

@@ -56,6 +56,15 @@
         public string AssociatedServiceLocationIdentifier { get; set; }
         public string AssociatedServiceLocationDescription { get; set; }
 
+        /// <summary>
+        /// Raised after substitutions have been written through the data service and the local
+        /// lists are up to date. The first argument is the kind of write, since the Action value of
+        /// the entities does not tell it; the second holds only the substitutions that were written.
+        /// Deleting a selection raises it once for the whole selection. Refreshing the list writes
+        /// nothing and does not raise it.
+        /// </summary>
+        public event Action<ActionType, ReadOnlyCollection<ServiceLocationSubstitution>> SubstitutionsChanged;
+
         #endregion
 
         #region Ctor
@@ -99,7 +108,21 @@
             // deletions change the lists; each item is then deleted with its own data-service
             // call, and one that fails stays in place.
             var subs = new List<ServiceLocationSubstitution>(SelectedItems);
-            foreach (var sub in subs) DeleteEntity(sub);
+            var deleted = new List<ServiceLocationSubstitution>();
+            try
+            {
+                foreach (var sub in subs)
+                {
+                    if (DeleteEntity(sub)) deleted.Add(sub);
+                }
+            }
+            finally
+            {
+                // Reported once, after the loop, so a listener may refresh the list without
+                // disturbing deletions still to come. Should the service throw part way, the
+                // rows already deleted are still reported.
+                RaiseSubstitutionsChanged(ActionType.Delete, deleted);
+            }
         }
 
         /// <summary>
@@ -186,6 +209,7 @@
             index = SelectedItems.IndexOf(entity);
             SelectedItems[index] = entity;
             OnPropertyChanged("Items");
+            RaiseSubstitutionsChanged(ActionType.Update, new List<ServiceLocationSubstitution> { entity });
         }
 
         /// <summary>
@@ -229,13 +253,16 @@
             SelectedItems.Add(localRetrieval[0]);
             FocusedItem = entity;
             OnPropertyChanged("Items");
+            // Listeners get the retrieved row, the same instance that is now selected.
+            RaiseSubstitutionsChanged(ActionType.Add, new List<ServiceLocationSubstitution> { localRetrieval[0] });
         }
 
         /// <summary>
         /// Deletes by key through the data service, then removes the entity from ItemsSource only
-        /// if Delete returned true.
-        /// </summary>
-        private void DeleteEntity(ServiceLocationSubstitution entity)
+        /// if Delete returned true. Returns whether the entity was deleted; raising
+        /// SubstitutionsChanged is left to the caller, which knows if more deletions follow.
+        /// </summary>
+        private bool DeleteEntity(ServiceLocationSubstitution entity)
         {
             var index = ItemsSource.IndexOf(entity);
             var original = ItemsSource[index];
@@ -245,10 +272,24 @@
             copy.Action = ActionType.Delete;
             // send it to be deleted
             var substitutions = new List<ServiceLocationSubstitution> { copy };
-            if (!_serviceLocationSubstitutionDataService.Delete(substitutions)) return;
+            if (!_serviceLocationSubstitutionDataService.Delete(substitutions)) return false;
             // remove from ItemsSource
             ItemsSource.Remove(entity);
             OnPropertyChanged("Items");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners which substitutions were written and how. An empty list means that
+        /// nothing was written, so nothing is raised.
+        /// </summary>
+        private void RaiseSubstitutionsChanged(ActionType action, List<ServiceLocationSubstitution> substitutions)
+        {
+            if (substitutions.Count == 0) return;
+            var handler = SubstitutionsChanged;
+            if (handler == null) return;
+            // Read-only, so one listener cannot change what the next one receives.
+            handler(action, substitutions.AsReadOnly());
         }
 
         /// <summary>
@@ -289,7 +330,8 @@
         private void IEntityDetailEditorView_RequestDeleteEntity(ServiceLocationSubstitution entity)
         {
             if (entity == null) return;
-            DeleteEntity(entity);
+            if (!DeleteEntity(entity)) return;
+            RaiseSubstitutionsChanged(ActionType.Delete, new List<ServiceLocationSubstitution> { entity });
         }
 
         /// <summary>
